The model rule tests mostly pin one direction of each rule. A product phrase is checked when it disappears, but its visibility is never checked when it should appear. Storage is tried with a single beacon, so one row overwriting another would pass unnoticed. The cart total is said to follow both amount and unit price, yet no price change to another real price is tried, and nobody checks that a price change is announced. Please cover the missing direction of these rules, keeping every existing check, so that a half-broken rule fails here and not in the app.

The weakness is that several of these checks would still pass if the rule behind them were half broken. `Assert.False(product.CanShowPhraseSaveMoneyKG)` for a product whose `UnitReference` is null is correct, but a property that always returned false would satisfy it too. The same goes for `Assert.False(new Product().CanShowValue)`. A visibility rule has two outcomes, and a user who never sees the savings phrase is as badly served as one who sees it with no unit.

For visibility I want one product that has everything: unit "kg", reference value 12.5, a per-unit saving of 1.2 and a quantity saving of 3. The three flags, `CanShowPhraseReferenceValue`, `CanShowPhraseSaveMoneyKG` and `CanShowSaveMoneyAmount`, should all be true for it. Then I take the reference value to 0 and back on the same instance, and do the same with the unit. Reusing the instance means exactly one input differs between a false and a true answer, so a failure points straight at the input that was misread. It also catches a flag that is worked out once and then goes stale.

I give the showing case its own test instead of mixing it into the hiding one, because that keeps both names honest. I leave `CanShowValue` at its present check. The only thing these lines establish is that it is false for an empty product, and I would have to guess which property turns it on. Likewise, with the unit gone I assert only the per-unit saving, since that is the flag already tied to a null unit; whether the reference phrase also hides in that case is a separate question that still has to be checked in `Product`.

The savings phrase has a similar one-way check. Setting `SaveMoneyAmount` to 0 gives "Economize R$ 1,20 por kg", and the test ends there. I set the saving to 4.5 on the same product and expect "Economize R$ 1,20 por kg ou R$ 4,50 na quantidade". That shows the clause returning with the new number rather than an old one. I also change the unit to "L" and expect "Preço por L: 12,50", so that a reference phrase with "kg" written into it would fail. I do not assert the savings phrase for litres, because `SaveMoneyKG` has a kilogram in its name and the wording for other units is a decision I should not settle from a test.

For storage, the present test saves one beacon and reads it back with `Assert.Single`. That proves a write happens, but with one row there is nothing to overwrite. If `SaveItem` treated every new beacon as the same record, the test would still pass. Two beacons with different identifiers and distances, each found exactly once with its own distance, settle it. I look each one up by `IDBeacon` through the predicate form of `Assert.Single` instead of comparing positions, because nothing here promises the order in which `GetItems` returns rows. Checking that the database is empty beforehand keeps the starting point explicit.

The cart total has the subtlest gap. The test arrives at a total of 10 and finds "TotalAmount" in the `changed` list, then sets the unit price to null and expects 0. The price is therefore only ever changed to null, and the list is not consulted again after that. Simply repeating `Assert.Contains` at the end would prove nothing, because the earlier notification is still in the list and would satisfy it whatever the price setter does.

So I empty the list before each price change. With the amount at 4, a price of 3.25 must give 13 and announce the total; under the present lines no price of that kind is tried at all. Then null must give 0, as it does now, and must also announce the total. That last point matters for binding: a line whose price is cleared but whose total is not announced would leave the old sum on the screen. I expect the price setter to raise the notification just as the amount does, since the total depends on both, but that is an inference about `CartProduct`, and this is the assertion that confirms it.

I considered theories with inline data for the totals and phrases. Decimals cannot be attribute arguments, so the values would have to travel as doubles or strings and be converted, which hides the arithmetic more than it helps. It also would not suit checks whose point is a change on a living object. Plain facts with a short comment match how the rest reads.

All existing assertions stay as they are, and nothing outside the tests is touched. The price values print with a decimal comma, in line with the pt-BR remark in the opening comment, and I extend that comment to say the rules are checked in both directions so that the next case added is written with the same habit.

@@ -2,6 +2,8 @@
  * Checks the Product phrase and visibility rules, Beacon storage through ScannPriceDataBase on an
  * in-memory SQLite connection, and CartProduct's derived total. The constructor sets pt-BR as the
  * culture, so every money check expects a decimal comma.
+ * Rules are checked in both directions where they have two: phrases that show as well as hide, a
+ * second beacon beside the first, and a total that follows the price as well as the amount.
  */
 using Jalrovo.ScannPriceXamarin.Mobile.DB;
 using Jalrovo.ScannPriceXamarin.Model;
@@ -36,6 +38,14 @@
             // part.
             product.SaveMoneyAmount = 0;
             Assert.Equal("Economize R$ 1,20 por kg", product.PhraseSaveMoneyResult);
+
+            // The clause comes back with the new saving once there is one again.
+            product.SaveMoneyAmount = 4.5m;
+            Assert.Equal("Economize R$ 1,20 por kg ou R$ 4,50 na quantidade", product.PhraseSaveMoneyResult);
+
+            // The reference phrase names whatever unit the product has.
+            product.UnitReference = "L";
+            Assert.Equal("Preço por L: 12,50", product.PhraseReferenceValue);
         }
 
         [Fact]
@@ -55,6 +65,30 @@
         }
 
         [Fact]
+        public void ProductPhrasesShowWithAReferenceValueAndUnit()
+        {
+            // With a unit, a reference value and both savings set, every phrase is on show.
+            var product = new Product { UnitReference = "kg", ValueReference = 12.5m, SaveMoneyKG = 1.2m, SaveMoneyAmount = 3m };
+            Assert.True(product.CanShowPhraseReferenceValue);
+            Assert.True(product.CanShowPhraseSaveMoneyKG);
+            Assert.True(product.CanShowSaveMoneyAmount);
+
+            // Taking the reference value away hides the phrases, and giving it back shows them.
+            product.ValueReference = 0;
+            Assert.False(product.CanShowPhraseReferenceValue);
+            Assert.False(product.CanShowPhraseSaveMoneyKG);
+            product.ValueReference = 12.5m;
+            Assert.True(product.CanShowPhraseReferenceValue);
+            Assert.True(product.CanShowPhraseSaveMoneyKG);
+
+            // The unit does the same for the per-unit saving.
+            product.UnitReference = null;
+            Assert.False(product.CanShowPhraseSaveMoneyKG);
+            product.UnitReference = "kg";
+            Assert.True(product.CanShowPhraseSaveMoneyKG);
+        }
+
+        [Fact]
         public void ABeaconIsStoredWithItsOwnIdBesideTheRowsId()
         {
             // The ":memory:" database starts empty, so Single proves that SaveItem wrote exactly
@@ -63,6 +97,19 @@
             beacons.SaveItem(new Beacon { IDBeacon = "b9407f30", Distance = "1.5" });
             var stored = Assert.Single(beacons.GetItems());
             Assert.Equal(("b9407f30", "1.5"), (stored.IDBeacon, stored.Distance));
+        }
+
+        [Fact]
+        public void ASecondBeaconIsStoredBesideTheFirst()
+        {
+            var beacons = new ScannPriceDataBase<Beacon>(new SQLiteConnection(":memory:"));
+            Assert.Empty(beacons.GetItems());
+            beacons.SaveItem(new Beacon { IDBeacon = "b9407f30", Distance = "1.5" });
+            beacons.SaveItem(new Beacon { IDBeacon = "a1b2c3d4", Distance = "0.4" });
+
+            // Each is found once by its own id, since the order of the rows is not promised.
+            Assert.Equal("1.5", Assert.Single(beacons.GetItems(), b => b.IDBeacon == "b9407f30").Distance);
+            Assert.Equal("0.4", Assert.Single(beacons.GetItems(), b => b.IDBeacon == "a1b2c3d4").Distance);
         }
 
         [Fact]
@@ -80,9 +127,18 @@
             Assert.Equal(10m, line.TotalAmount);
             Assert.Contains("TotalAmount", changed);
 
-            // A null unit price counts as a total of 0 rather than throwing.
+            // A new unit price recomputes the total as well (4 × 3,25 = 13). The list is emptied
+            // first, because it still holds the notification that Amount raised.
+            changed.Clear();
+            line.ValueUnitary = 3.25m;
+            Assert.Equal(13m, line.TotalAmount);
+            Assert.Contains("TotalAmount", changed);
+
+            // A null unit price counts as a total of 0 rather than throwing, and is announced too.
+            changed.Clear();
             line.ValueUnitary = null;
             Assert.Equal(0m, line.TotalAmount);
+            Assert.Contains("TotalAmount", changed);
         }
     }
 }
